ActorStats sizes its slots from ActorStatTypeWrapper.LastValue only once, at construction. LastValue is a public static that can be raised later, and any instance that already exists then throws ArgumentOutOfRangeException for the new indices, although they lie within the current LastValue. An actor created before the value is raised is therefore broken, while one created afterwards works.

Every index from 0 to the current LastValue should be readable and writable on every instance, whatever its age, with unset stats reading 0. Stored values must survive, and indices outside the range should still fail as they do now.

The weakness is a mismatch between a limit that is global and mutable and a list whose length is fixed per instance. The constructor loops from 0 to ActorStatTypeWrapper.LastValue and adds a zero each time, so with the default of 10 an instance gets 11 slots. Every Get and Set overload then indexes mStats directly. If LastValue changes after that, the instance never hears about it, and the comment on LastValue even states this: a change only affects instances constructed afterwards.

That matters because callers treat LastValue as the present bound. MatchActor creates its mBaseStats and mCurStats in field initialisers, so they exist as soon as the actor object does, and it has a loop that runs up to and including LastValue. In Unity, field initialisers of a component run before its Awake, so start-up code that raises LastValue for a larger stat enum can easily come after some actors already hold their stats. Whether such code runs that late in this program still has to be checked, but nothing about a public static int prevents it.

Take an instance built while LastValue is 10, and then raise LastValue to 14. Today Get(12) indexes a list of 11 elements and throws ArgumentOutOfRangeException, and so does Set(14, 3). With the new code, Get(12) first extends the list to 15 slots and returns 0, which is exactly what a freshly built instance returns. Set(14, 3) stores 3, and a following Get(14) returns 3. A stat that was already stored, say 100 in slot 1, still reads 100, because growth only appends at the end.

I considered leaving the list alone and having reads past its end return 0. That would cover Get but not Set, which needs a real slot, and it would also hide indices that are simply wrong. Making LastValue constant would remove the problem at the root, but it is a public, assignable field, and other code may well assign it. Having a setter on LastValue notify live instances would need a registry of every ActorStats, with lifetime questions that are out of all proportion to a list of floats.

So growth happens at the point of access. A small private method, EnsureSlots, adds zeros while the count is at or below LastValue. The constructor calls it in place of its own loop, which gives the same LastValue + 1 zeros as before and keeps the sizing rule in one place. Get(int) and Set(int, float) call it before touching the list. In the usual case that costs one comparison per access, since the count is already large enough.

The enum overloads each index the list on their own today, so repairing only the int versions would leave the fault in all the others. I send them through the int overloads with the same cast they already use, which changes nothing about the slot they address. The curHp and maxHp properties go the same way through the NavitaStatType overloads. The overload choice is unambiguous, because an int variable or cast does not convert implicitly to any of the enums, so no call loops back on itself.

The bound itself must stay strict. EnsureSlots grows to LastValue and no further, rather than to whatever index was asked for. With LastValue at 14, index 15 still throws ArgumentOutOfRangeException, and so does a negative one. Growing to fit any request would turn a typo in a stat index into a silent zero, which is worse than the exception. The only calls whose outcome changes are those inside the current range that used to throw.

Lowering LastValue needs no special treatment. The loop condition is then false at once, and an older instance keeps its extra slots and their values, just as it does at present. Trimming the list would discard stats that someone may still read by enum, so I leave it alone and say in the comment that lowering removes nothing.

The hit point rules are untouched. The curHp setter still clamps to between 0 and maxHp, so the existing remark that maxHp must be set first stays correct, and Set with the CurHp stat still writes the raw value without that clamp. I do not want to mix a change to that behaviour into this one. Two comments do become false or incomplete, though: the file header, which explains the valid range by the constructor alone, and the summary on LastValue. Both need to describe growth.

A test should construct an instance with LastValue at 10, store a value in a low slot, raise LastValue to 14, and check that slot 12 reads 0, that slot 14 takes and returns a value, and that the low slot is intact. It should also check that index 15 still throws, and that lowering LastValue keeps what was stored. Since LastValue is static, the test has to restore it afterwards, or it leaks into other cases.

@@ -1,8 +1,9 @@
 /*
  * Stores an actor's stats as a list of floats indexed by the integer values of several enum types,
- * with helpers for hit points. The constructor fills LastValue + 1 zeros, so any index from 0 to
- * LastValue is valid. Because the enums share these slots, equal values from different enums
- * address the same stat.
+ * with helpers for hit points. The constructor fills LastValue + 1 zeros, and an instance gains
+ * further zeros if LastValue has been raised since, so any index from 0 to the current LastValue
+ * is valid. Because the enums share these slots, equal values from different enums address the
+ * same stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public static class ActorStatTypeWrapper
 {
   /// <summary>
-  /// With 10, the list holds 11 slots; a change only affects instances constructed afterwards.
+  /// With 10, the list holds 11 slots. Raising it also extends existing instances with zeros, on
+  /// the next read or write of one of their stats; lowering it removes no slots from them.
   /// </summary>
   public static int LastValue = 10;
 }
@@ -20,10 +22,7 @@
     public ActorStats()
     {
       mStats = new List<float>();
-      for(int i = 0; i <= ActorStatTypeWrapper.LastValue; i++)
-      {
-        mStats.Add(0);
-      }
+      EnsureSlots();
     }
 
   public void Reset()
@@ -38,13 +37,13 @@
     {
         get
         {
-            return mStats[(int)NavitaStatType.CurHp];
+            return Get(NavitaStatType.CurHp);
         }
         set
         {
             // Clamped to between 0 and maxHp, so maxHp must be set first; with maxHp 0, any value
             // becomes 0.
-            mStats[(int)NavitaStatType.CurHp] = Mathf.Clamp(value, 0, maxHp);
+            Set(NavitaStatType.CurHp, Mathf.Clamp(value, 0, maxHp));
         }
     }
 
@@ -52,62 +51,64 @@
     {
         get
         {
-            return mStats[(int)NavitaStatType.MaxHp]; 
+            return Get(NavitaStatType.MaxHp);
         }
         set
         {
-            mStats[(int)NavitaStatType.MaxHp] = value;
+            Set(NavitaStatType.MaxHp, value);
         }
     }
 
     public void Set(NavitaStatType statType, float value)
     {
-      mStats[(int)statType] = value;
+      Set((int)statType, value);
     }
 
     public void Set(EdcArrayStatType statType, float value)
     {
-      mStats[(int)statType] = value;
+      Set((int)statType, value);
     }
 
     public void Set(PulsarStatType statType, float value)
     {
-      mStats[(int)statType] = value;
+      Set((int)statType, value);
     }
 
     public void Set(ActorStatType statType, float value)
     {
-      mStats[(int)statType] = value;
+      Set((int)statType, value);
     }
 
     public void Set(int statType, float value)
     {
+      EnsureSlots();
       mStats[statType] = value;
     }
 
     public float Get(int statType)
     {
+      EnsureSlots();
       return mStats[statType];
     }
 
     public float Get(NavitaStatType statType)
     {
-      return mStats[(int)statType];
+      return Get((int)statType);
     }
 
     public float Get(EdcArrayStatType statType)
     {
-      return mStats[(int)statType];
+      return Get((int)statType);
     }
 
     public float Get(PulsarStatType statType)
     {
-      return mStats[(int)statType];
+      return Get((int)statType);
     }
 
     public float Get(ActorStatType statType)
     {
-      return mStats[(int)statType];
+      return Get((int)statType);
     }
 
     public bool HasMaxHP
@@ -145,6 +146,17 @@
         curHp = Mathf.Clamp(curHp + delta, 0, maxHp);
     }
 
+    // Adds zeroed slots up to the current LastValue, which may have been raised since this instance
+    // was constructed. Slots already present keep their values, and an index above LastValue still
+    // throws.
+    void EnsureSlots()
+    {
+      while(mStats.Count <= ActorStatTypeWrapper.LastValue)
+      {
+        mStats.Add(0);
+      }
+    }
+
     List<float> mStats;
 }
 
